Predict keeps only the single most probable class and its probability, and throws the rest of the network's distribution away. Callers cannot tell a clear winner from a near tie, cannot see the runner-up class, and cannot read any other class's probability. The predictor should expose the whole distribution after a successful call: each class's probability by its position in the class list, every class ranked from most to least probable, the top few, and how far the winner lies ahead of the second. Prediction must keep naming the same winner it names today. Everything must be cleared when a call fails. A distribution with more entries than there are class values should now fail the call, since those entries cannot be labelled.

Today Predict builds a one-row dataset from the nineteen feature fields and asks the perceptron for distributionForInstance. It then scans the returned array for the largest entry. The scan starts bestPosition at 0 and moves it only on a strictly greater value, so the earliest index wins a tie. Predict wraps that class value and its probability in a ScoredItem and stores it in prediction. The mypred array is a local and is discarded when the method returns. The only thing a caller can learn about the network's view of the sample is the winner.

That is a real gap for a nine-way classifier. A winning score of 0.9 and a winning score of 0.12 against 0.11 look the same to a caller, apart from the number inside the ScoredItem. There is no way to ask which class came second, or what probability a particular class received. The distribution is already computed, so keeping it costs nothing extra. The feature is to keep it and offer a few views of it.

I keep the raw probabilities in class order in a new field, distribution. Index i then belongs to the i-th value added to classifications, the same order that decides each slot of the array the network returns. Probability(int) reads one slot. ClassCount reports the length. A caller who knows the position of a class in the list can ask for its score directly. When there is no successful prediction, or the index is out of range, Probability returns NaN. That matches the file's habit of not throwing from accessors.

The ranked view is the main addition. Ranking returns every class as a ScoredItem, most probable first. TopPredictions(count) returns a prefix of that list. Margin is the winning probability minus the runner-up's. I do not know which members ScoredItem exposes beyond the constructor Predict already calls, so I cannot read a score back out of one. For that reason I store the sorted probabilities next to the sorted items in rankedScores, and Margin is computed from those. Ranking hands out a clone, so a caller cannot reorder the stored array behind the predictor's back.

The ordering needs care, because Prediction must stay exactly what it is today. I could have used the System.Linq import the file already has and sorted the indices with OrderByDescending. That sort is stable, so ties would keep class order. But it compares doubles with the default comparer, which puts NaN below every number. The present loop uses a strict greater-than, and every comparison against NaN is false. If mypred[0] were NaN, the present code would keep index 0, while a LINQ sort would push it to the end and choose something else. That is a silent change of winner in an odd case. I avoid it.

Instead I rank with repeated selection that uses the same comparison the scan uses now. Each pass walks the indices not yet placed, starts from the earliest of them, and replaces the candidate only when a later entry is strictly greater. The first pass is therefore the same argmax, and order[0] is always the index the old loop would have chosen, including ties and NaN. Later passes rank the rest by the same rule. With nine classes the quadratic cost is irrelevant.

Take the example already in the comments, with a three-entry distribution of 0.2, 0.5 and 0.3 for illustration. Today bestPosition ends at 1 and prediction scores 0.5. With the new lines, order becomes 1, 2, 0. Prediction is still class 1 at 0.5, Ranking lists classes 1, 2 and 0 with 0.5, 0.3 and 0.2, and Margin is 0.5 minus 0.3, about 0.2. For a tie of 0.4, 0.4 and 0.2, today picks index 0. The new order is 0, 1, 2, so Prediction is still class 0 at 0.4, and Margin is 0, which tells a caller the call was a coin toss.

Two failure paths need stating. An empty distribution makes mypred[0] throw today, and the catch returns false. In the new code both loops run zero times, items is empty, and reading items[0] throws IndexOutOfRangeException, which the same catch turns into false. The second path is a distribution longer than the nine class values. Today elementAt is called only for the winner, so a mismatched network whose winner falls inside the first nine slots still "succeeds", with a label list that does not line up with its output. Now every index is paired with a class value, so any extra entry makes elementAt throw and the call fails. The task asks for this difference, and I say so in a comment at that loop. A shorter distribution still succeeds and simply ranks fewer classes; ClassCount then reports the shorter length.

State hygiene follows the existing pattern for prediction. Predict clears prediction at the top of the try, before any Weka work. I clear distribution, ranking and rankedScores in the same spot. All four are assigned only after everything that can throw has run, with prediction = items[0] first. If that read throws, none of the four is set. A failed call therefore leaves all of them null, and the catch comment has to say so rather than mention prediction alone. Initialize also sets the new fields to null so the constructor's starting state is explicit. The features are still left alone by Predict.

Several comments have to change because they would become false or incomplete. The file header says Predict stores the most probable class. The class summary says only Prediction is cleared by Predict. The prediction field doc describes the only output. The classifications comment explains how bestPosition maps back to a class. The argmax comment carries the worked example and the empty-distribution note. I rewrite each to describe the ranking and the new fields, and add a short summary on Predict listing what it fills on success.

Nothing a current caller uses changes shape. The constructor, Label, the nineteen getter and setter pairs and the Prediction property are untouched, and Predict still returns bool. The attribute list, the class list and the dataset construction are the same, so the network sees exactly the same row. The only behaviour a caller could notice, apart from the new members, is the stricter length failure.

TopPredictions clamps its count between zero and the ranking length. Asking for 3 of 9 returns the first three. Asking for 20 returns all nine. A count of 0 or a negative count returns an empty array rather than throwing. Before any successful call it returns null, consistent with Ranking and Prediction. Margin on a one-entry distribution returns that entry's probability, since there is no runner-up to subtract.

A test should pin these points against a stubbed or small trained network. The first item of Ranking must be the same class and score as Prediction. A tie must rank the earlier class first and give a Margin of 0. Probability(i) must equal the i-th entry the network returned. After a failing call, Prediction and Ranking must be null, ClassCount must be 0, and Margin must be NaN. Mutating the array Ranking returns must not change a second read. It is also worth checking that a later failed call wipes the distribution left by an earlier successful one, since the features persist across calls but the outputs must not.

@@ -2,9 +2,10 @@
  * Loads a serialized Weka multilayer perceptron once, at construction, and uses it to classify one
  * sample at a time. Callers set the nineteen numeric inputs through the paired getter and setter
  * methods, then call Predict. Predict builds a one-row Weka dataset from those inputs, asks the
- * network for a class distribution, and stores the most probable class and its probability in
- * Prediction. The feature fields persist between calls, so a value set once is reused by every
- * later Predict until it is overwritten.
+ * network for a class distribution, and keeps the whole of it: the probability of every class in
+ * class order, every class ranked from most to least probable, and the most probable class and
+ * its probability in Prediction. The feature fields persist between calls, so a value set once is
+ * reused by every later Predict until it is overwritten; the outputs do not.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
 using weka.classifiers.functions;
 
 /// <summary>
-/// Holds the loaded network and the current input vector. Only Prediction is cleared by Predict;
-/// the inputs keep their values between calls.
+/// Holds the loaded network, the current input vector and the outputs of the last Predict.
+/// Prediction and the distribution it was taken from are cleared by Predict; the inputs keep their
+/// values between calls.
 /// </summary>
 sealed class NeuralPredictor : PredictorBase
 {
@@ -26,9 +28,25 @@
     private double feature1, feature2, feature3, feature4, feature5, feature6, feature7, feature8, feature9, feature10, feature11, feature12, feature13, feature14, feature15, feature16, feature17, feature18, feature19;
     /// <summary>
     /// Null until a Predict call succeeds. It is cleared at the start of every Predict, so a failed
-    /// call leaves it null.
+    /// call leaves it null. On success it is the first entry of ranking.
     /// </summary>
     private ScoredItem prediction;
+    /// <summary>
+    /// The network's probabilities in class order, so index i belongs to the i-th class value
+    /// listed in Predict. Null under the same conditions as prediction.
+    /// </summary>
+    private double[] distribution;
+    /// <summary>
+    /// Every class paired with its probability, most probable first. Ties keep class order, so
+    /// ranking[0] is always the class the single-best search would pick. Null under the same
+    /// conditions as prediction.
+    /// </summary>
+    private ScoredItem[] ranking;
+    /// <summary>
+    /// The probabilities of ranking in the same order, kept so the margin can be computed without
+    /// reading anything back out of a ScoredItem.
+    /// </summary>
+    private double[] rankedScores;
 
     public NeuralPredictor(String modelPath)
         : base()
@@ -89,6 +107,62 @@
     public ScoredItem Prediction { get { return prediction; } }
 
     /// <summary>
+    /// Number of entries in the last successful distribution, or 0 when there is none.
+    /// </summary>
+    public int ClassCount { get { return distribution == null ? 0 : distribution.Length; } }
+
+    /// <summary>
+    /// Probability of the class at classIndex, counted in the order the class values are listed
+    /// in Predict. Returns NaN when there is no successful prediction or the index is out of range.
+    /// </summary>
+    public double Probability(int classIndex)
+    {
+        if (distribution == null || classIndex < 0 || classIndex >= distribution.Length)
+            return double.NaN;
+        return distribution[classIndex];
+    }
+
+    /// <summary>
+    /// All classes with their probabilities, most probable first, or null when there is no
+    /// successful prediction. The array is a copy, so changing it does not affect this predictor.
+    /// </summary>
+    public ScoredItem[] Ranking
+    {
+        get { return ranking == null ? null : (ScoredItem[])ranking.Clone(); }
+    }
+
+    /// <summary>
+    /// The count most probable classes, best first. Asking for more than ClassCount returns them
+    /// all, and a count of 0 or less returns an empty array. Null when there is no successful
+    /// prediction.
+    /// </summary>
+    public ScoredItem[] TopPredictions(int count)
+    {
+        if (ranking == null)
+            return null;
+        int size = Math.Max(0, Math.Min(count, ranking.Length));
+        ScoredItem[] top = new ScoredItem[size];
+        Array.Copy(ranking, top, size);
+        return top;
+    }
+
+    /// <summary>
+    /// How far the winning probability lies above the runner-up, 0 on a tie. With a single class
+    /// it is the winning probability itself. NaN when there is no successful prediction.
+    /// </summary>
+    public double Margin
+    {
+        get
+        {
+            if (rankedScores == null)
+                return double.NaN;
+            if (rankedScores.Length < 2)
+                return rankedScores[0];
+            return rankedScores[0] - rankedScores[1];
+        }
+    }
+
+    /// <summary>
     /// Called only from the constructor; Predict does not reset the features.
     /// </summary>
     private void Initialize()
@@ -114,8 +188,16 @@
         feature18 = 0;
         feature19 = 0;
         prediction = null;
-    }
-
+        distribution = null;
+        ranking = null;
+        rankedScores = null;
+    }
+
+    /// <summary>
+    /// Classifies the current inputs. On success it fills Prediction, the per-class probabilities,
+    /// the ranking and the margin, and returns true. On any failure it returns false and leaves
+    /// all of them cleared.
+    /// </summary>
     public bool Predict()
     {
         bool success = false;
@@ -123,6 +205,9 @@
         try
         {
             prediction = null;
+            distribution = null;
+            ranking = null;
+            rankedScores = null;
 
             // Get attributes for classifier
             FastVector attributes = new FastVector();
@@ -152,7 +237,8 @@
             // Specify classifications for this classifier
             FastVector classifications = new FastVector();
             // The nine class values. Their order sets the index of each entry in the distribution
-            // the network returns, which is how bestPosition maps back to a class below.
+            // the network returns, which is how each ranked index maps back to a class below and
+            // which index Probability expects.
             classifications.addElement(StringTable.Lookup(-2094384704));
             classifications.addElement(StringTable.Lookup(-2094384840));
             classifications.addElement(StringTable.Lookup(-2094384848));
@@ -203,27 +289,52 @@
             // Ask the classifier for a distribution of current movement over all classifications
             double[] mypred = perceptron.distributionForInstance(instances.lastInstance());
 
-            // Determine the index of the best prediction
-            int bestPosition = 0;
-            // Argmax starting from index 1, where the strict comparison keeps the earliest index
-            // on ties. For [0.2, 0.5, 0.3], bestPosition ends at 1. An empty distribution makes
-            // mypred[0] throw, which the catch turns into false.
-            for (int i = 1; i < mypred.Length; i++)
+            // Rank every class by probability. Each pass walks the classes not yet placed, starts
+            // from the earliest of them and moves only on a strictly greater value, so the first
+            // pass is a plain argmax that keeps the earliest index on ties, and later passes order
+            // the rest by the same rule. For [0.2, 0.5, 0.3] the order is 1, 2, 0.
+            int[] order = new int[mypred.Length];
+            bool[] placed = new bool[mypred.Length];
+            for (int rank = 0; rank < mypred.Length; rank++)
             {
-                if (mypred[i] > mypred[bestPosition])
-                    bestPosition = i;
+                int candidate = -1;
+                for (int i = 0; i < mypred.Length; i++)
+                {
+                    if (placed[i])
+                        continue;
+                    if (candidate < 0 || mypred[i] > mypred[candidate])
+                        candidate = i;
+                }
+                placed[candidate] = true;
+                order[rank] = candidate;
             }
 
-            // The score is the winning class probability, 0.5 in the example above, paired with
-            // the class value at the same index.
-            prediction = new ScoredItem(classifications.elementAt(bestPosition), mypred[bestPosition]);
+            // Pair each ranked index with the class value at the same index. A distribution with
+            // more entries than there are class values makes elementAt throw, failing the call.
+            ScoredItem[] items = new ScoredItem[order.Length];
+            double[] scores = new double[order.Length];
+            for (int rank = 0; rank < order.Length; rank++)
+            {
+                items[rank] = new ScoredItem(classifications.elementAt(order[rank]), mypred[order[rank]]);
+                scores[rank] = mypred[order[rank]];
+            }
+
+            // The winner is the first ranked item, scored with its class probability, 0.5 in the
+            // example above. An empty distribution leaves items empty, so reading items[0] throws,
+            // which the catch turns into false. Nothing is stored until this point, so a failed
+            // call leaves every output null.
+            prediction = items[0];
+            distribution = (double[])mypred.Clone();
+            ranking = items;
+            rankedScores = scores;
 
             success = true;
         }
         catch
         {
-            // Any exception from attribute setup through scoring ends here. Prediction stays null
-            // because it was cleared before any of that work began.
+            // Any exception from attribute setup through ranking ends here. Prediction, the
+            // distribution, the ranking and the ranked scores stay null because they were cleared
+            // before any of that work began.
             success = false;
         }
 
